Opening two AppList forms of the same type mixes them up. Each form type has a single logic object, and every newly created form is registered with that same object, which replaces the controls and state it holds for the earlier one. A form that is still open can then act on another form's controls. Each created form should have logic of its own, so that opening a second one leaves the first untouched. Forms with unknown names must still be logged as unsupported, and a failed registration must still be reported as it is today.

The constructor builds three logic objects, one each for AppListForm, PromptRemoveApp and AppListWizForm, and stores them in containerLogicArray. OnFormCreate then switches on the form name and calls RegisterEvents on the entry at a fixed index. The lifetime of the logic is therefore that of the FunctionDefinition, while the lifetime of what it serves is that of a single form. That mismatch is the cause of the problem.

The comment at the top of the switch says as much: one logic instance serves every creation of a form type, and state such as its stored controls is replaced on each RegisterEvents call. That is harmless while only one form of a type is ever open. Once two are open, the first form's handlers still point at the shared object, and that object now holds the second form's controls.

Take two forms named AppListWizForm, A and then B. Today the event for A calls RegisterEvents on containerLogicArray[2] with A, and the event for B calls it on the same containerLogicArray[2] with B. After the second call the object knows about B, so a click in A that reaches the logic is likely to read or write B's controls. With the new behaviour A's event produces one AppWizardFormLogic and B's event produces another, and neither registration touches the other.

The way to get there is to stop storing logic objects and store the means of making them. I want a table from form name to a small creator delegate, filled in the constructor, and a lookup in OnFormCreate that calls the creator and registers the resulting object with the sender. The switch then has nothing left to decide, because its three branches differ only in the index they use.

I could keep the switch and write a constructor call in each branch. That fixes the sharing too, but it leaves three copies of the same registration statement. The table puts the form name and the logic that belongs to it on one line, and it also removes the rule that the array order must match the indexes in the handler, which the constructor at present can only state in a comment.

Another option is to keep the shared objects and have them hold state per form internally. That means reworking three logic classes and every handler in them that reaches for a stored control, and each would have to work out which form an event came from. Giving each form its own object solves the same problem where the objects are handed out, and the logic classes can go on assuming that they serve one form.

The creators are named static methods wrapped in an explicit delegate, and their return type is IContainerLogic. The present code proves that the three classes convert to that interface, since they are assigned to elements of an IContainerLogic array. It reaches RegisterEvents only through a cast to ContainerLogicBase, so I keep that cast at the call and do not assume more about the class hierarchy than the code already does.

The lookup has to match the switch exactly. A switch on strings compares by ordinal, case-sensitive equality, and a Dictionary with string keys and no comparer does the same, so "AppListForm" is found and "applistform" is not, before and after. There is one real difference: a switch sends a null form name to its default branch, whereas TryGetValue throws on a null key. The lookup therefore checks for null first and answers null, which leads to the same unsupported-form message.

The handling of unknown forms stays put. For a form named "OtherForm" the present default branch logs at Error level that the form was created but is not supported, and leaves registerEventsStatus true, so the second message about failing to create the form completely does not follow. In the new code a null result from the lookup leads to the same log call with the same text, and the status is again left true. No logic object is built in that case.

The status expression can be simpler as well. Today each branch computes registerEventsStatus && the result of RegisterEvents, but the variable has just been set to true, so the left side never matters. Assigning the result directly gives the same value: a false from RegisterEvents still reaches the failure check below, and a true still passes it.

Lifetime needs some thought, because the FunctionDefinition no longer holds on to the logic. The handler's summary says its purpose is to register the event handlers that need to be associated with the form, so the form's own events probably keep the logic object reachable for as long as the form lives. I do not want a list of live logic objects here: without a matching removal when a form closes, it would hold every form ever opened. If a logic class attaches to something that outlives its form, it would have to detach itself, and that has to be checked in the three classes.

There is also a shift in when the constructors run. The three logic objects are at present built once, together with the FunctionDefinition; from now on each is built when its form appears, and again for every further form. A constructor that throws would therefore do so during form creation. Anything a logic class deliberately carries over from one opening of a form to the next would be lost too. The existing comment speaks of state being replaced on each registration, which suggests nothing depends on that, but it is the other point I would confirm in those classes.

The comments have to follow. The note about index order goes away with the array, and so does the one saying that a single instance serves every creation. The class summary and the summary of OnFormCreate should state the new rule, that every created form has logic of its own, because that is what someone adding a fourth form needs to know. Such a form then takes a name constant, a creator method and one entry in the table.

A test should raise the creation event twice with the same supported form name and two different container controls, and check that the two are registered with different logic objects and that the first still works on its own controls. It should repeat that for each of the three names, since each has its own creator and a mix-up there would compile without complaint. An unknown name and a null name should each give the unsupported message without the failure message and without an exception, and a logic object whose RegisterEvents returns false should still lead to the failure message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Almeto.Gui.Core;
 using Almeto.Gui.FunctionDefBase;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Connects the AppList forms to their logic objects when the framework creates them.
+	/// Every created form gets a logic object of its own, so several forms of the same type
+	/// can be open side by side.
 	/// </summary>
 	public class FunctionDefinition : IGuiFunctionDefinition, IGuiService
 	{
@@ -18,7 +21,12 @@
 
         #region members
         private IFrameworkHandler[] frameworkHandlerArray = null;
-        private IContainerLogic[] containerLogicArray = null;
+
+        // Makes a new logic object for one created form.
+        private delegate IContainerLogic LogicCreator();
+
+        // The logic creator of each supported form, by form name.
+        private Dictionary<string, LogicCreator> logicCreators = null;
 		#endregion
 
 		#region Constructors
@@ -28,12 +36,12 @@
 		public FunctionDefinition()
 		{
             frameworkHandlerArray = new IFrameworkHandler[0];
-            // Index 0 handles AppListForm, 1 PromptRemoveApp and 2 AppListWizForm; OnFormCreate
-            // relies on this order.
-            containerLogicArray = new IContainerLogic[3];
-            containerLogicArray[0] = new AppListFormLogic();
-            containerLogicArray[1] = new PromptRemoveAppLogic();
-            containerLogicArray[2] = new AppWizardFormLogic();
+            // Only the creators are stored here; OnFormCreate makes the logic objects, one for
+            // each created form.
+            logicCreators = new Dictionary<string, LogicCreator>();
+            logicCreators.Add(APP_LIST_FORM, new LogicCreator(CreateAppListFormLogic));
+            logicCreators.Add(PROMPT_REMOVE_APP, new LogicCreator(CreatePromptRemoveAppLogic));
+            logicCreators.Add(APP_LIST_WIZ_FORM, new LogicCreator(CreateAppWizardFormLogic));
 		}
 		#endregion
 
@@ -102,6 +110,7 @@
 		/// Event handler, called by the Gui Framework when a form is created.
 		/// The intent of the following code is to have a reference to the form created, and
 		/// then register any specific event handlers that need to be associated with the form.
+		/// The handlers belong to a new logic object that serves this form only.
 		/// </summary>
 		/// <param name="sender">The object that is sending the event, in this case the Gui Framework.</param>
 		/// <param name="funcDefArgs">The arguments associated with the event.  The FunctionDefEventArgs contains
@@ -123,42 +132,22 @@
 
 			// A variable to check the status of the registration
 			bool registerEventsStatus = true;
-			// A switch to determine which form has been created, and
-			// the corresponding action.
-			switch (funcDefArgs.FormName)
-			{
-                // One logic instance per form type serves every creation of that form, so state
-                // such as its stored controls is replaced on each RegisterEvents call.
-                case APP_LIST_FORM:
-                    // In this case, we are pushing a AppListForm form that has 
-                    // been created into our form logic (AppListFormLogic).
-                    registerEventsStatus = registerEventsStatus && ((ContainerLogicBase)containerLogicArray[0]).RegisterEvents(sender as IGuiContainerControl);
-                    break;
-
-				case PROMPT_REMOVE_APP:
-					// In this case, we are pushing a PromptRemoveApp that has 
-					// been created into our form logic (PromptRemoveAppLogic).
-					registerEventsStatus = registerEventsStatus && ((ContainerLogicBase)containerLogicArray[1]).RegisterEvents(sender as IGuiContainerControl);
-					break;
-
-                case APP_LIST_WIZ_FORM:
-                    // In this case, we are pushing a AppListWizForm form that has 
-                    // been created into our form logic (AppWizardFormLogic).
-                    registerEventsStatus = registerEventsStatus && ((ContainerLogicBase)containerLogicArray[2]).RegisterEvents(sender as IGuiContainerControl);
-                    break;
-
-				// Unknown forms are logged but leave the status true, so only a failed
-				// registration produces the failure log.
-				default:
-
-					// Else it is not one of the main forms.
-					if (GuiLogger.IsLoggingOn)
-						GuiLogger.Log("Form {0} was created, but is not supported by FunctionDefintion.OnFormCreated.",
-							GuiLogger.Level.Error, funcDefArgs.FormName);
-
-					break;
-
-			}// switch formName
+			// Make a logic object for this form alone, so that another open form of the same
+			// type keeps the controls and state it was registered with.
+			IContainerLogic containerLogic = CreateLogic(funcDefArgs.FormName);
+			if (containerLogic != null)
+			{
+				// Push the created form into its own form logic.
+				registerEventsStatus = ((ContainerLogicBase)containerLogic).RegisterEvents(sender as IGuiContainerControl);
+			}
+			else
+			{
+				// It is not one of the main forms. Unknown forms are logged but leave the
+				// status true, so only a failed registration produces the failure log.
+				if (GuiLogger.IsLoggingOn)
+					GuiLogger.Log("Form {0} was created, but is not supported by FunctionDefintion.OnFormCreated.",
+						GuiLogger.Level.Error, funcDefArgs.FormName);
+			}
 
 			if (!registerEventsStatus)
 			{
@@ -171,5 +160,43 @@
 		}
 
         #endregion
+
+		#region Logic Creation
+
+		/// <summary>
+		/// Makes a new logic object for a form that has just been created.
+		/// </summary>
+		/// <param name="formName">The name of the created form.</param>
+		/// <returns>A new logic object, or null if the form is not supported.</returns>
+		private IContainerLogic CreateLogic(string formName)
+		{
+			// A dictionary does not accept a null key; a form without a name is not supported.
+			if (formName == null) return null;
+
+			LogicCreator creator;
+			if (!logicCreators.TryGetValue(formName, out creator)) return null;
+
+			return creator();
+		}
+
+		// Logic for one AppListForm.
+		private static IContainerLogic CreateAppListFormLogic()
+		{
+			return new AppListFormLogic();
+		}
+
+		// Logic for one PromptRemoveApp.
+		private static IContainerLogic CreatePromptRemoveAppLogic()
+		{
+			return new PromptRemoveAppLogic();
+		}
+
+		// Logic for one AppListWizForm.
+		private static IContainerLogic CreateAppWizardFormLogic()
+		{
+			return new AppWizardFormLogic();
+		}
+
+		#endregion
 	}
 }
